An animal can be told to bob up and down, but offers no way to stop. Whoever ends the loop from outside leaves the animal at a random height, and later bobs drift from there. Add a StopMoveUpDown call that ends the bobbing and restores the starting height.

MoveUpDown starts a pingPong tween called "MoveUpDown" on the animal transform, moving it by moveOffset along y at moveUpAndDownSpeed. Nothing in the method remembers where the transform stood beforehand. A caller who wants the bobbing to end has to know the tween's name and call iTween directly, as AirportAnimalIntro already does for its own "JumpingTween". Even then the transform stays wherever the loop happened to be. Because MoveBy is relative, the next MoveUpDown takes that leftover height as its new base.

Take a local y of 1.0 and the default moveOffset of 0.05. If the tween is stopped by name at 1.03, the animal stays at 1.03 and a new bob runs between 1.03 and 1.08. With the starting height remembered, StopMoveUpDown puts it back at 1.0 and the next bob runs between 1.0 and 1.05 again. The correction never needs to exceed moveOffset, so I set the height directly; a second tween easing it back could compete with whatever movement comes next.

I keep only the height, not the whole position. The same transform is also moved by other tweens, and restoring x and z would undo any sideways movement made during the bob. I also don't reuse SavePositionTemp, since AirportAnimalIntro relies on that slot for its own tweens and a bob would overwrite it. A nullable float holds both the height and whether a bob is in progress. A second MoveUpDown during a bob therefore keeps the first height instead of recording a point halfway up, and stopping an animal that isn't bobbing leaves it alone.

One limit remains: code that still stops the tween by name leaves the remembered height in place, so any such caller should move to the new method. A test should start a bob, stop it midway and compare local y with the starting value, looking again a frame later in case the tween takes a last step. It should also cover two starts before one stop, a stop without a start, and an x change that survives the stop.

@@ -74,6 +74,11 @@
     public float moveUpAndDownSpeed = 0.5f;
     public float moveOffset = 0.05f;
 
+    /// <summary>
+    /// Local y of the "Animal" child from before MoveUpDown; null while it is not bobbing.
+    /// </summary>
+    private float? restingLocalY;
+
 	void Awake()
 	{
 		// Looking everything up in Awake means head, arms, sprites and sounds are ready before any
@@ -510,6 +515,12 @@
     /// </summary>
     public void MoveUpDown()
     {
+        // A repeated call during a bob must not record a height halfway up.
+        if (this.restingLocalY == null)
+        {
+            this.restingLocalY = this.GetAnimalTransform().localPosition.y;
+        }
+
         iTweenParams hash = new iTweenParams();
         hash.isLocal = true;
         hash.name = "MoveUpDown";
@@ -519,6 +530,18 @@
         iTween.MoveBy(this.GetAnimalTransform().gameObject, hash.ToHash());
     }
 
+    // Stops the bobbing and restores the height only, so sideways movement is kept.
+    public void StopMoveUpDown()
+    {
+        if (this.restingLocalY != null)
+        {
+            Transform animal = this.GetAnimalTransform();
+            iTween.StopByName(animal.gameObject, "MoveUpDown");
+            animal.localPosition = new Vector3(animal.localPosition.x, this.restingLocalY.Value, animal.localPosition.z);
+            this.restingLocalY = null;
+        }
+    }
+
     public void PlayWalkSound()
     {
         this.walkingSound.Play();
